When the element dialog opens for a new element, or for one whose taxonomy type and type are both missing, the taxonomy type selection starts out empty. Yet saving stores "Element" regardless, so the dialog does not show what will actually be written. An empty-string taxonomy type is also treated differently from a null one. The dialog should open with the value Save would store, treat blank values consistently, and not keep stray surrounding spaces. The view should also be able to tell when the current choice is the default, so it can mark it.

Today the constructor seeds the selection with Model.TaxonomyType ?? Model.Type. Save then writes TaxonomyType back, replacing a null or whitespace value with the literal "Element". These two places disagree. The fallback exists only at save time, so a model with no taxonomy type and no Type opens with an empty selection, and on save it silently becomes "Element". The null-coalescing operator also only catches null. A Model.TaxonomyType of "" is kept as the selection, shows as nothing, and is later saved as "Element", even when Model.Type holds a perfectly usable value such as "Button". That case would have used the Type if the taxonomy type had been null.

I want one rule for what counts as the effective taxonomy type, used both when the dialog opens and when it saves. A small private static helper does this. It returns the default for a null or whitespace value and the trimmed value otherwise. The literal "Element" becomes a public constant, DefaultTaxonomyType, so the view or other code can refer to the same default instead of repeating the string. The constructor then picks Model.Type when Model.TaxonomyType is blank, not only when it is null, and passes the result through the helper. Save passes TaxonomyType through the same helper. I considered putting the fallback in the TaxonomyType setter instead. But then a binding that briefly clears the value would be overwritten while the user is still choosing, and that would fight the combo box. Normalising at the two edges keeps the property a plain backing field, as it is now.

For the marking, I add a read-only IsDefaultTaxonomyType. It is true when the normalised selection equals DefaultTaxonomyType. It is computed, so nothing has to be stored. The TaxonomyType setter raises OnPropertyChanged for it after SetIfChanged. This is the same explicit notification the constructor already uses for TaxonomyTypes. I raise it unconditionally because I cannot rely on SetIfChanged reporting whether the value changed. An extra notification is harmless.

Two examples. First, a new element with Model.TaxonomyType null and Model.Type null. Today the selection is null and Save stores "Element". With the change, the selection is "Element" from the start, IsDefaultTaxonomyType is true, and Save still stores "Element". Second, a model with Model.TaxonomyType "" and Model.Type "Button". Today the selection is "" and an untouched save stores "Element". With the change, the selection is "Button" and the save stores "Button". That matches what a null taxonomy type already gives. A choice of " Button " used to be stored verbatim, and it is now stored as "Button".

Edge cases: the comparison in IsDefaultTaxonomyType is ordinal and case-sensitive, so "element" is not treated as the default. That matches how the value is stored. If the preselected value is not among TaxonomyTypes, the combo box will probably still show no match, as it does today. This change only makes sure a blank model no longer produces that situation. Save still writes the model before calling base.Save, so the ordering the existing comment insists on stays the same. I keep that comment and reword its fallback sentence.

The header comment says the model's Type is used only when the taxonomy type is null. It also says Save copies the value unchanged. Both become false, so I rewrite that part of the header to describe the blank fallback, the default, and the trimming. The factory delegate, the constructor signature and the registration are untouched, so the dialog factory and the template selector keep working as they do.

A test should pin down the following. A model with both values null opens with TaxonomyType equal to DefaultTaxonomyType and IsDefaultTaxonomyType true. A model with an empty taxonomy type and a Type opens with that Type. Saving a whitespace choice stores the default. Saving a padded choice stores it trimmed. Setting TaxonomyType raises a change notification for IsDefaultTaxonomyType.

@@ -2,8 +2,9 @@
  * Dialog view model for creating or editing a UI element, which adds a choice of taxonomy type to
  * the shared edit workflow. The constructor loads the taxonomy types from the browser service and
  * wraps each one in an ObjectTypeViewModel. It preselects the model's taxonomy type or, when that
- * is null, its plain Type. The chosen value stays on the view model until Save copies it into
- * Model just before the base save runs.
+ * is blank, its plain Type, and falls back to DefaultTaxonomyType when both are blank, so a new
+ * element opens with the value that Save would store. The chosen value stays on the view model
+ * until Save copies it, trimmed, into Model just before the base save runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class EditElementViewModel : EditObjectViewModelBase
     {
+        // Taxonomy type stored when no other value is chosen.
+        public const string DefaultTaxonomyType = "Element";
+
         private string _taxonomyType;
 
         public List<ObjectTypeViewModel> TaxonomyTypes { get; }
@@ -33,7 +37,9 @@
 
             NameLabel = Resources.UiElementNameLabel;
 
-            TaxonomyType = Model.TaxonomyType ?? Model.Type;
+            // A blank taxonomy type falls back to the plain Type, and a blank Type to the default,
+            // so the selection shown when the dialog opens is the value Save would store.
+            TaxonomyType = NormalizeTaxonomyType(string.IsNullOrWhiteSpace(Model.TaxonomyType) ? Model.Type : Model.TaxonomyType);
             // TaxonomyTypes is get-only and raises no notification of its own, so the explicit
             // OnPropertyChanged below tells bindings that the list is now filled.
             TaxonomyTypes = _browserService.GetTaxonomyTypes().Select(a => new ObjectTypeViewModel(a)).ToList();
@@ -50,15 +56,27 @@
         public string TaxonomyType
         {
             get { return _taxonomyType; }
-            set { SetIfChanged(value, ref _taxonomyType); }
+            set
+            {
+                SetIfChanged(value, ref _taxonomyType);
+                OnPropertyChanged(nameof(IsDefaultTaxonomyType));
+            }
         }
+
+        // True when saving would store DefaultTaxonomyType, so the view can mark the choice as the default.
+        public bool IsDefaultTaxonomyType => NormalizeTaxonomyType(TaxonomyType) == DefaultTaxonomyType;
 
         public override Task Save()
         {
-            // A blank or whitespace choice falls back to "Element". The value must be written
-            // before base.Save, which persists Model.
-            Model.TaxonomyType = string.IsNullOrWhiteSpace(TaxonomyType) ? "Element" : TaxonomyType;
+            // A blank or whitespace choice falls back to DefaultTaxonomyType and other choices are
+            // trimmed. The value must be written before base.Save, which persists Model.
+            Model.TaxonomyType = NormalizeTaxonomyType(TaxonomyType);
             return base.Save();
+        }
+
+        private static string NormalizeTaxonomyType(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DefaultTaxonomyType : value.Trim();
         }
 
         public delegate EditElementViewModel Factory(ObjectModel model, LibrarySourceModel source);
